The scrubber always loads its rule files under fixed names inside the settings directory: scrubber.xml, scrubber_print.xml or scrubber_noimages.xml depending on the mode, plus registrykey_web.ini. The directory can already be set in the app settings, but the file names cannot. A site that wants a stricter rule set for one mode, or a shared memory configuration, has to overwrite the shipped files. Each mode's rule file and the memory configuration file should be overridable from the app settings, with today's names kept as the defaults. Code that uses the helper should also be able to see which files were actually loaded.

The constructor builds profileDir from the request's physical application path and the ScrubberSettingsDir app setting. It then hard-codes "registrykey_web.ini" as the memory configuration and picks the rule file with a switch over ScrubberMode. Normal maps to scrubber.xml, Print to scrubber_print.xml and NoImages to scrubber_noimages.xml. Both paths live only in locals that are passed to scrubber.Config and written to the trace. So the directory is configurable and the file names are not. Once the helper exists, nothing outside it can tell which files it used.

That gap is what a deployment runs into. Serving a different rule set for one mode means editing the shipped XML in place, which is lost on the next deploy. Keeping two rule sets side by side is not possible at all. The same applies to the .ini file. The helper already reads one app setting for this purpose, so extending that pattern to the file names is the natural next step, and it keeps configuration in one place.

I use one app setting per mode, keyed by a fixed prefix plus the enum name. mode.ToString() gives "ScrubberConfig.Normal", "ScrubberConfig.Print" and "ScrubberConfig.NoImages". The memory configuration gets a single key, "ScrubberMemoryConfig", because it does not depend on the mode. I considered a constructor overload that takes explicit paths. The only caller passes just a mode inside a using block, though, and the overrides are a deployment concern rather than a per-call one. Settings also need no change at the call site.

The switch moves out of the constructor into a small static method that returns the built-in file name for a mode. A second static method looks up the app setting and falls back to that default when the setting is missing, empty or only whitespace. Otherwise it returns the trimmed value. The result is still combined with profileDir. Path.Combine returns its second argument unchanged when that argument is rooted, so an override can be relative to the settings directory or an absolute path. That comes for free and I document it in the method's comment.

One subtle case is a mode value outside the three named members. Today the switch has no default, so configFile stays "" and scrubber.Config receives an empty string. If I combined an empty name with profileDir, Config would instead receive the directory path, which changes behaviour nobody asked to change. So the default-name method returns "" for unknown modes, and the constructor keeps configFile as "" when the resolved name is empty. An override for such a mode, say "ScrubberConfig.7", would still be honoured, which seems reasonable.

To let callers see what was loaded, the two paths become instance fields initialised to "". Read-only ConfigFile and MemoryConfigFile properties expose them. The lines after the switch keep their text and simply bind to the fields now. The trace message and the arguments to scrubber.Config therefore stay exactly as they were. If scrubber.Config throws a COMException, the fields are already set. The properties then show which files failed, which is the useful answer when diagnosing a broken configuration. The existing comment about ScrubberSettingsDir having to be present stays true, because that lookup does not change.

For example, take a ScrubHelper built with ScrubberMode.Print and no new settings. Today configFile is profileDir\scrubber_print.xml and memConfigFile is profileDir\registrykey_web.ini. With the new lines the values are identical, so existing sites behave the same. Now suppose "ScrubberConfig.Print" is set to "strict_print.xml". The new lines give profileDir\strict_print.xml, while Normal and NoImages still load their default files. If "ScrubberMemoryConfig" is set to an absolute path, that path is used as is for every mode.

Edge cases: a setting containing characters that are invalid in a path makes Path.Combine throw ArgumentException. That propagates out of the constructor just as a bad ScrubberSettingsDir does today, because only COMException is caught there. I keep it that way rather than widening the catch, since a misconfigured site should fail loudly. A blank override falls back to the default instead of producing a path to the directory itself. ScrubStream and Dispose are unaffected, and the caller's using block and ScrubStream call compile and behave as before.

The class summary gains a remark that names the setting keys, since they are the only public surface of the change besides the two properties. A maintainer reading the helper then knows the file names can come from configuration. Nothing else in the file refers to the hard-coded names, so no other comment becomes false.

Tests should check the following. With no overrides, each of the three modes resolves to the same full paths as before. An override for one mode changes only that mode. A whitespace-only setting is ignored. An absolute override is used unchanged. An unrecognised mode with no override still passes an empty rule path to Config. After construction, ConfigFile and MemoryConfigFile report the resolved paths, even when Config raises a COM error.

@@ -11,11 +11,22 @@
 	/// <summary>
 	/// Helper class for quickly scrubbing the contents of a stream.
 	/// </summary>
+	/// <remarks>
+	/// The rule file for each mode can be overridden with an app setting named
+	/// "ScrubberConfig.Normal", "ScrubberConfig.Print" or "ScrubberConfig.NoImages", and the
+	/// memory configuration file with "ScrubberMemoryConfig". Relative names are resolved
+	/// against the ScrubberSettingsDir directory.
+	/// </remarks>
     public class ScrubHelper : IDisposable
     {
         private const string _cat = "WebScrubber";
 
+        private const string _configKeyPrefix = "ScrubberConfig.";
+        private const string _memConfigKey = "ScrubberMemoryConfig";
+
         private CHTMLScrubberClass scrubber;
+        private string configFile = "";
+        private string memConfigFile = "";
 
         public ScrubHelper()
             : this(ScrubberMode.Normal)
@@ -33,21 +44,11 @@
                 // on null and only COM errors are caught below.
                 string profileDir = Path.Combine(appDir, ConfigurationManager.AppSettings["ScrubberSettingsDir"]);
 
-                string memConfigFile = Path.Combine(profileDir, "registrykey_web.ini");
-                string configFile = "";
+                memConfigFile = Path.Combine(profileDir, ResolveFileName(_memConfigKey, "registrykey_web.ini"));
 
-                switch (mode)
-                {
-                    case ScrubberMode.Normal:
-                        configFile = Path.Combine(profileDir, "scrubber.xml");
-                        break;
-                    case ScrubberMode.Print:
-                        configFile = Path.Combine(profileDir, "scrubber_print.xml");
-                        break;
-                    case ScrubberMode.NoImages:
-                        configFile = Path.Combine(profileDir, "scrubber_noimages.xml");
-                        break;
-                }
+                // An unknown mode with no override keeps an empty rule path, as before.
+                string configName = ResolveFileName(_configKeyPrefix + mode.ToString(), GetDefaultConfigName(mode));
+                configFile = (configName.Length == 0) ? "" : Path.Combine(profileDir, configName);
 
                 Trace.WriteLine("Configuring scrubber from: " + configFile + " and: " + memConfigFile, _cat);
                 scrubber = new CHTMLScrubberClass();
@@ -60,6 +61,22 @@
                 // false instead of using a half-configured object.
                 this.Dispose(); // no scrubber if error
             }
+        }
+
+        /// <summary>
+        /// Gets the full path of the rule file the scrubber was configured from.
+        /// </summary>
+        public string ConfigFile
+        {
+            get { return configFile; }
+        }
+
+        /// <summary>
+        /// Gets the full path of the memory configuration file the scrubber was configured from.
+        /// </summary>
+        public string MemoryConfigFile
+        {
+            get { return memConfigFile; }
         }
 
 		/// <summary>
@@ -102,6 +119,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the built-in rule file name for a scrubber mode.
+        /// </summary>
+        private static string GetDefaultConfigName(ScrubberMode mode)
+        {
+            switch (mode)
+            {
+                case ScrubberMode.Normal:
+                    return "scrubber.xml";
+                case ScrubberMode.Print:
+                    return "scrubber_print.xml";
+                case ScrubberMode.NoImages:
+                    return "scrubber_noimages.xml";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a file name from the app settings, falling back to a built-in name when the
+        /// setting is missing or blank. Relative names are later resolved against the settings
+        /// directory; rooted names are used as they are.
+        /// </summary>
+        private static string ResolveFileName(string key, string defaultName)
+        {
+            string name = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return defaultName;
+            return name.Trim();
+        }
+
 		/// <summary>
 		/// Performs cleanup operations related to the scrubber.
 		/// </summary>
